Both ways of offering locations, short press and on/off pairs, pick between two image sets for eight-position devices with the same hard-coded test of three peripheral references. That test is copied into twelve places. Supporting one more reference with this layout means finding and changing every copy. Missing one would leave a device with mixed images: SV images for some positions and 8S images for others, or one set for short press and the other for pairs. The reference list should be defined once so both ways always agree. Images for the existing references must not change.

Both methods build entries for CB_Location. Whenever they reach an eight-position case, they use the same construct: if input.reference equals "067592", "H4652" or "LN4652", they request the SV variant of the image key, otherwise the 8S variant. In the short-push method the construct appears in the count-of-eight branch of positions 1 to 6, and without any count check in the blocks for positions 7 and 8. In the on/off method it appears in the count-of-eight branch of pairs 1/2, 3/4 and 5/6, and in the 7/8 pair block. That makes twelve copies of one decision, and only the pair of keys differs between them.

Nothing is wrong with any single copy today, but the shape is fragile. The list of references is the real fact, and it is spread as three string comparisons joined by || in every copy. The comment on position 1 even says the same three-way test is repeated in each eight-position branch below, which admits the duplication without solving it. Adding a reference, or removing one, means editing every copy in both methods. A missed copy fails quietly. That position, or that pair, would show the 8S image while its neighbours show SV images, and nothing would flag it.

I want the rule to exist once: a set of the references drawn with the SV image set, and one small method that takes the peripheral and the two candidate keys and returns the key to use. Every call site then becomes a single GetUserControlListBoxLocationScenario call, with the key computed by that helper from the pair of keys that stands there today. Both methods share it, so short press and on/off can no longer disagree about which devices are SV devices.

I considered a predicate that returns a bool, but it would keep the if/else with two calls at every site. Most of the repetition would remain. Returning the key collapses each site to one line and keeps the same shape as the neighbouring branches, which all pass a key straight into GetUserControlListBoxLocationScenario. That is also how the CommonHelpers mapping calls are used in the same blocks: a helper that takes the peripheral and a key and gives back the key to show. The new helper follows that pattern. I do not put it in CommonHelpers, because the SV/8S split only matters for picking location images in this window, and both users are in this class.

For the set I use a static readonly HashSet<string> initialised with the three references exactly as they stand. System.Collections.Generic is already imported, so no new using is needed. The helper is static because it reads nothing from the window. The doc comments on the set and the helper take over the explanation that today sits on position 1: one of the listed references gives the SV key, and any other reference gives the 8S key.

Equivalence has to hold exactly, so I check the comparisons. Today each test is string ==, which is ordinal and case-sensitive. A HashSet<string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "h4652" matches nothing today and nothing afterwards. A reference with surrounding spaces matches neither. If input.reference is null, all three == tests are false today and the 8S key is chosen. HashSet<string>.Contains accepts null and returns false, so the 8S key is chosen afterwards too. This assumes reference is a plain string, which the existing == comparisons against literals strongly suggest.

The point where the reference is read does not move. In positions 1 to 6 and in the pairs, the helper is only called inside the same else if (listinput.Count == 8) branches that guard the test today. It is not evaluated for other counts. For positions 7 and 8, and for the 7/8 pair, it is called unconditionally inside the block, exactly as the test is today. If input were null, the NullReferenceException would come from reading input.reference at the same moment as before. It would still be caught by the existing catch and passed to App.managedError at low priority. Entries added before it stay in CB_Location, as the comments there describe.

Here is a worked example. Take a peripheral with reference "H4652", eight instances, and a free short press on "3". Today the count-of-eight branch of position 3 sees a listed reference and requests "BtnHMG8SV". Afterwards it calls the helper with "BtnHMG8SV" and "BtnHMD8S". The set contains "H4652", so it returns "BtnHMG8SV", and the same control is requested. With reference "067593", which is not listed, today gives "BtnHMD8S" and the helper returns the second key, "BtnHMD8S". For the on/off method, with the same "H4652" device and free positions 1 and 2, the 1/2 pair with a count of 8 gives "BtnH8SV" both before and after.

Positions 7 and 8 keep their braces because position 7 carries a comment. I reword that comment to say the image set comes from the peripheral reference, as in the eight-position branches above. The comment on position 8, "uses the same reference test, with its own pair of keys", stays true, because it is the same shared test with a different key pair. The comment on position 1 that describes the three-way test as repeated below is no longer true, and it goes away. The explanation now lives on the helper. The short comment in the on/off 1/2 pair about the three listed references also goes, for the same reason. The summaries above the pairs still say the count of 8 "uses the reference test", which remains accurate.

I keep the key pairs character for character and in the same order, SV key first and 8S key second, so every position maps to the same images as before. It is easy to swap two arguments in a change like this. The SV key always goes in the first argument, matching what the if side requests today.

Callers are unaffected. Both methods keep their names, parameters and out itemSelected. The ergonomy-positions code calls them with the peripheral and the instance list, and that compiles and behaves as before. The order of entries in CB_Location is unchanged, because the loop and the non-empty Name check are untouched.

A test should pin down the helper on its own. Each of "067592", "H4652" and "LN4652" must return the first key. An unlisted reference, a different-case variant such as "h4652", and null must return the second key. It is also worth a check at window level: for an eight-instance peripheral with all positions free, the short-push and on/off lists for a listed reference should contain only SV keys, and for an unlisted reference only 8S keys. That is the property the duplication put at risk.

Once this is in place, adding a new SV-layout reference means adding one string to the set. Both location modes pick it up for every position and pair at the same time.

@@ -27,6 +27,23 @@
     
     public partial class WD_AddScenario 
     {
+        /// <summary>
+        /// References of the eight-position devices whose positions are drawn with the SV image set.
+        /// Any other eight-position device is drawn with the 8S image set.
+        /// </summary>
+        private static readonly HashSet<string> EightButtonSVReferences = new HashSet<string> { "067592", "H4652", "LN4652" };
+
+        /// <summary>
+        /// Picks the image key for a position or pair of an eight-position device. One of the
+        /// references in EightButtonSVReferences gives svKey, and any other reference, including a
+        /// missing one, gives standardKey. Both the short-push and the on/off methods use it, so
+        /// they always agree on the image set of a device.
+        /// </summary>
+        private static string GetEightButtonImageKey(Peripheral input, string svKey, string standardKey)
+        {
+            return EightButtonSVReferences.Contains(input.reference) ? svKey : standardKey;
+        }
+
         /// <summary>
         /// Adds a location entry for every instance whose isOccupiedShort flag is false. The image
         /// key is chosen in this order: the instance name picks a block, then listinput.Count picks
@@ -144,16 +161,7 @@
                         else if (listinput.Count == 6)
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHD6S"), out item);
                         else if (listinput.Count == 8)
-                        {
-                            // With eight positions, the peripheral reference picks between two
-                            // image sets. One of the three listed references gives the SV key, and
-                            // any other reference gives the 8S key. The same three-way test is
-                            // repeated in each eight-position branch below.
-                            if(input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHG8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnHD8S", out item);
-                        }
+                            GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnHG8SV", "BtnHD8S"), out item);
                     }
                     // Position 2 follows the same order of tests as position 1, with its own keys.
                     // The base image passed to the mapping helpers is BtnBG for four positions and
@@ -175,12 +183,7 @@
                         else if (listinput.Count == 6)
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBD6S"), out item);
                         else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHD8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnBD8S", out item);
-                        }
+                            GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnHD8SV", "BtnBD8S"), out item);
                     }
                     // Position 3 follows the same order of tests, with BtnHD as the base for four
                     // positions and BtnHM6S for six.
@@ -201,12 +204,7 @@
                         else if (listinput.Count == 6)
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHM6S"), out item);
                         else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHMG8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnHMD8S", out item);
-                        }
+                            GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnHMG8SV", "BtnHMD8S"), out item);
                     }
                     // Position 4 follows the same order of tests, with BtnBD as the base for four
                     // positions and BtnBM6S for six.
@@ -227,12 +225,7 @@
                         else if (listinput.Count == 6)
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBM6S"), out item);
                         else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnHMD8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnBMD8S", out item);
-                        }
+                            GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnHMD8SV", "BtnBMD8S"), out item);
                     }
                     // Position 5 has no branch for a count below 5, or for a count of 5 without a
                     // flex bedside panel. In those cases the instance is skipped.
@@ -249,12 +242,7 @@
                         else if (listinput.Count == 6)
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnHG6S"), out item);
                         else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnBMG8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnHMG8S", out item);
-                        }
+                            GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnBMG8SV", "BtnHMG8S"), out item);
                     }
                     // Position 6 only gets an image when the count is 6 or 8. Any other count adds
                     // nothing for it.
@@ -265,31 +253,20 @@
                         else if (listinput.Count == 6)
                             GetUserControlListBoxLocationScenario(CommonHelpers.MapImagesStdDevice2Flex6Touch(input, "BtnBG6S"), out item);
                         else if (listinput.Count == 8)
-                        {
-                            if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                GetUserControlListBoxLocationScenario("BtnBMD8SV", out item);
-                            else
-                                GetUserControlListBoxLocationScenario("BtnBMG8S", out item);
-                        }
+                            GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnBMD8SV", "BtnBMG8S"), out item);
                     }
                     // Positions "7" and "8" check isOccupiedShort like the others.
                     // They only take eight-button images and do not check the count.
                     if (instance.name == "7" && !instance.isOccupiedShort)
                     {
-                        // The image is chosen by the same reference test as in the eight-position
-                        // branches above.
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            GetUserControlListBoxLocationScenario("BtnBG8SV", out item);
-                        else
-                            GetUserControlListBoxLocationScenario("BtnHG8S", out item);
+                        // The image set is chosen from the peripheral reference, as in the
+                        // eight-position branches above.
+                        GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnBG8SV", "BtnHG8S"), out item);
                     }
                     // Position 8 uses the same reference test, with its own pair of keys.
                     if (instance.name == "8" && !instance.isOccupiedShort)
                     {
-                        if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                            GetUserControlListBoxLocationScenario("BtnBD8SV", out item);
-                        else
-                            GetUserControlListBoxLocationScenario("BtnBG8S", out item);
+                        GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnBD8SV", "BtnBG8S"), out item);
                     }
 
                     // The control is added only when its Name is not empty. A control added here
@@ -422,14 +399,7 @@
                                 else if (listinput.Count == 6)
                                     GetUserControlListBoxLocationScenario("BtnD6S", out item);
                                 else if (listinput.Count == 8)
-                                {
-                                    // One of the three listed references selects the SV key. Any
-                                    // other reference selects the 8S key.
-                                    if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                        GetUserControlListBoxLocationScenario("BtnH8SV", out item);
-                                    else
-                                        GetUserControlListBoxLocationScenario("BtnD8S", out item);
-                                }
+                                    GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnH8SV", "BtnD8S"), out item);
                                 break;
                             }
                         }
@@ -460,12 +430,7 @@
                                 else if (listinput.Count == 6)
                                     GetUserControlListBoxLocationScenario("BtnM6S", out item);
                                 else if (listinput.Count == 8)
-                                {
-                                    if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                        GetUserControlListBoxLocationScenario("BtnMH8SV", out item);
-                                    else
-                                        GetUserControlListBoxLocationScenario("BtnMD8S", out item);
-                                }
+                                    GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnMH8SV", "BtnMD8S"), out item);
                                 break;
                             }
                         }
@@ -482,12 +447,7 @@
                                 if (listinput.Count == 6)
                                     GetUserControlListBoxLocationScenario("BtnG6S", out item);
                                 else if (listinput.Count == 8)
-                                {
-                                    if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                        GetUserControlListBoxLocationScenario("BtnMB8SV", out item);
-                                    else
-                                        GetUserControlListBoxLocationScenario("BtnMG8S", out item);
-                                }
+                                    GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnMB8SV", "BtnMG8S"), out item);
                             }
                         }
                     }
@@ -499,10 +459,7 @@
                         {
                             if (instance1.name == "8" && !instance1.isOccupied)
                             {
-                                if (input.reference == "067592" || input.reference == "H4652" || input.reference == "LN4652")
-                                    GetUserControlListBoxLocationScenario("BtnB8SV", out item);
-                                else
-                                    GetUserControlListBoxLocationScenario("BtnG8S", out item);
+                                GetUserControlListBoxLocationScenario(GetEightButtonImageKey(input, "BtnB8SV", "BtnG8S"), out item);
                             }
                         }
                     }
